The factory methods that build our runbook exceptions repeat themselves. Nearly every one creates the exception and formats its message by hand, although the general method already does exactly that. Three sentences are also written out twice with only a word or two changed: the unknown Amazon action or type, the resource that cannot be retrieved by ID, and the invalid instance or volume type. A wording fix in one copy can easily miss its twin. Each repeated sentence and the formatting step should exist once, with every signature, exception type and message text exactly as today.

Nine of the methods here end in the same expression: a new RunbookException around a literal template with FormatWith called on it. The general method, RunbookException(string message, params object[] arguments), has that very expression as its body, with the template and the values as parameters. So the class already owns the step that the specific methods spell out again, and nine of them can simply hand over their template and values.

The second kind of repetition is in the sentences. AmazonActionNotFoundException and AmazonDataTypeNotFoundException differ only in "an action" against "a type". The lookup failures for a network interface and an instance differ only in the name of the resource. InvalidInstanceTypeException and InvalidVolumeTypeException differ only in "instance type" against "volume type". Nothing ties the copies together, so a change to one sentence leaves its partner behind and the compiler has no opinion about it.

I want one private helper per repeated sentence, taking the varying words and the caller's value. The alternative is to stop at the general method and leave the six templates in place. That is a smaller step, but it removes only the formatting boilerplate and keeps the part most likely to drift. Going the other way, a single helper for all "not found" cases would need the whole sentence passed in, which is what the general method already offers. Three pairs, three helpers is the natural stopping point. The price is that searching for a complete message such as "The volume type" no longer lands on a full literal, though it still leads to the method through the words "volume type".

There is a naming wrinkle worth checking: the class has a method called RunbookException and also uses a type of that name. Without new, RunbookException(...) in an expression is an invocation and binds to the method. With new, or as a return type, the name is looked up as a type. Both uses already sit side by side in the general method, whose signature names the type and whose body constructs it. The specific methods therefore only need to lose the new and the FormatWith call.

Take AmazonActionNotFoundException("Foo"). Today the template "Amazon EC2 does not have an action called '{0}'." receives Foo and gives "Amazon EC2 does not have an action called 'Foo'." Afterwards the helper's template is "Amazon EC2 does not have {0} called '{1}'." with "an action" and Foo, which gives the same text. The article has to travel with the noun, since "a type" and "an action" need different ones, and I note that on the helper. Likewise InstanceNotFoundException("i-1") gives "Failed to retrieve instance with ID 'i-1'." before and after.

Passing the values through a params array raises the null question. A null name is typed as string, which does not convert to object[], so the call uses the expanded form and produces an array holding one null, not a null array. FormatWith is defined elsewhere and most likely takes a params object[] itself, as it is called both with separate values and with an array. On that reading it receives the same values as now for the methods that keep their own template. Text with braces in an ID is also safe, because both the ID and the fixed noun go in as arguments and never become part of a template.

The overload NetworkInterfaceNotFoundException(string instanceId, string networkInterfaceId) deserves care. Its template prints the interface first and the instance second, the reverse of the parameter order, and both are strings, so a swap would compile silently. I keep the arguments in the order networkInterfaceId, instanceId. For ("i-1", "eni-1") the result stays "The network interface eni-1 is not attached to instance i-1", still without a closing full stop. It shares its sentence with nothing, so it goes straight to the general method, as do the missing method and the unrecognized region.

InvalidIpProtocolException stays as it is. It has no values to fill in, and its message is used unformatted, so sending it through formatting would be a change for no gain. Public signatures do not move either: the methods typed as Exception still return that, with the helper's RunbookException converting implicitly, and the two validation methods keep their RunbookException return type. These methods build and return exceptions, and a stack trace is only filled in at the throw, so the extra call leaves no frame in it.

Tests should pin the complete message of each method, not just a fragment, because the sentences are now assembled from pieces. The most useful cases are both members of each pair, which would catch a wrong article or noun, and the two-ID overload with distinct values, which would catch swapped arguments. An ID containing "{0}" is a cheap extra that shows caller text is never read as a template. I also leave short comments stating that the general method serves the others and where the shared sentences live, so that the next factory method follows the same path.

@@ -3,7 +3,8 @@
  * template filled in by FormatWith. The methods return the exception rather than throw it, so
  * callers write throw ExceptionFactory.X(...), as the network interface lookup does. Most methods
  * are typed to return Exception; the general method and the validation methods return
- * RunbookException.
+ * RunbookException. A sentence that two methods share is written once, in a private helper at the
+ * end of the class.
  */
 using System;
 using Evmeto.Common.Extensions;
@@ -19,38 +20,40 @@
         /// </summary>
         public static RunbookException RunbookException(string message, params object[] arguments)
         {
+            // The methods below build their formatted messages here too, so this is the only place
+            // that calls FormatWith.
             return new RunbookException(message.FormatWith(arguments));
         }
 
         public static Exception MethodNotFoundException(Type type, string name)
         {
             // Only the type's short Name goes into the message, without its namespace.
-            return new RunbookException("The '{0}' type does not have a '{1}' method.".FormatWith(type.Name, name));
+            return RunbookException("The '{0}' type does not have a '{1}' method.", type.Name, name);
         }
 
         public static Exception RegionEndpointNotFound(string name)
         {
-            return new RunbookException("The Amazon region '{0}' was not recognized.".FormatWith(name));
+            return RunbookException("The Amazon region '{0}' was not recognized.", name);
         }
 
         public static Exception AmazonActionNotFoundException(string name)
         {
-            return new RunbookException("Amazon EC2 does not have an action called '{0}'.".FormatWith(name));
+            return AmazonNameNotFoundException("an action", name);
         }
         
         public static Exception AmazonDataTypeNotFoundException(string name)
         {
-            return new RunbookException("Amazon EC2 does not have a type called '{0}'.".FormatWith(name));
+            return AmazonNameNotFoundException("a type", name);
         }
 
         public static Exception NetworkInterfaceNotFoundException(string networkInterfaceId)
         {
-            return new RunbookException("Failed to retrieve network interface with ID '{0}'.".FormatWith(networkInterfaceId));
+            return ResourceNotFoundException("network interface", networkInterfaceId);
         }
 
         public static Exception InstanceNotFoundException(string instanceId)
         {
-            return new RunbookException("Failed to retrieve instance with ID '{0}'.".FormatWith(instanceId));
+            return ResourceNotFoundException("instance", instanceId);
         }
 
         /// <summary>
@@ -60,17 +63,17 @@
         /// </summary>
         public static Exception NetworkInterfaceNotFoundException(string instanceId, string networkInterfaceId)
         {
-            return new RunbookException("The network interface {0} is not attached to instance {1}".FormatWith(networkInterfaceId, instanceId));
+            return RunbookException("The network interface {0} is not attached to instance {1}", networkInterfaceId, instanceId);
         }
 
         public static RunbookException InvalidInstanceTypeException(string value)
         {
-            return new RunbookException("The instance type '{0}' is not valid.".FormatWith(value));
+            return InvalidValueException("instance type", value);
         }
 
         public static RunbookException InvalidVolumeTypeException(string value)
         {
-            return new RunbookException("The volume type '{0}' is not valid.".FormatWith(value));
+            return InvalidValueException("volume type", value);
         }
 
         /// <summary>
@@ -81,5 +84,32 @@
             return new RunbookException("You must provide a valid IP Protocol (i.e. tcp, udp or icmp).");
         }
 
+        /// <summary>
+        /// Shared sentence for a name that Amazon EC2 does not have. The kind includes its article,
+        /// for example "an action".
+        /// </summary>
+        private static RunbookException AmazonNameNotFoundException(string kind, string name)
+        {
+            return RunbookException("Amazon EC2 does not have {0} called '{1}'.", kind, name);
+        }
+
+        /// <summary>
+        /// Shared sentence for a resource that could not be retrieved by its ID. The resource is
+        /// named without an article, for example "network interface".
+        /// </summary>
+        private static RunbookException ResourceNotFoundException(string resource, string id)
+        {
+            return RunbookException("Failed to retrieve {0} with ID '{1}'.", resource, id);
+        }
+
+        /// <summary>
+        /// Shared sentence for a value that is not accepted. The description says what the value
+        /// stands for, for example "volume type".
+        /// </summary>
+        private static RunbookException InvalidValueException(string description, string value)
+        {
+            return RunbookException("The {0} '{1}' is not valid.", description, value);
+        }
+
     }
 }
